When a box is given a fixed width narrower than its texts, the texts are still laid out at full length. Long titles run underneath the minimize button, and titles, subtitles, category and item texts go past the right border of the box, which makes narrow columns of boxes hard to read. Texts that do not fit a fixed width should be cut short and end in an ellipsis, so that they stay inside the box and clear of the button. The stored titles must stay complete, and boxes without a fixed width must look as they do now.

The layout takes the larger of the measured width and conMinWidth, and then a positive fixedWidth overrides the result. The comment there says so openly: it replaces the result even when text measures wider. After that point nothing looks at the texts again. Each TextObj call receives the complete title and a start position, but no room to stay within, so the box gets narrower while its texts do not.

A concrete case shows the effect. Take an Expander with the minimize button, a fixed width of 80 and a ten-character bold title in which every character is 9 px wide. Today the title starts 4 px from the left edge and is placed whole, so it reaches about 94 px, past the right edge at 80 and across the button on the way. Item texts suffer more, because they start after the LED square, at conPad * 2 + conLed.

The place to solve this is the layout, at the moment the text objects are built. That is where the final width, the start position of each text and the Graphics for measuring are all at hand. Clipping while painting would keep texts inside the border, but it would slice a letter in half and give no hint that something is missing. Treating the fixed width as a minimum, as is already done for the height, would defeat its purpose, since a caller who sets it wants exactly that width. Writing shortened strings back into the data would be worst, because the full title would be lost when the box is widened later.

So I compute the available room once the width is final. The title gets the width minus textX, minus one padding, minus the button and its padding when the button is present. The subtitle and the Expander category text both start at conPad and get the width minus two paddings. The LedMulti category text and the item text start after the LED square, so they get the width minus three paddings and conLed. In the example this leaves 80 - 4 - 4 - 15 = 57 px for the title and 80 - 12 - 14 = 54 px for an item text.

A new private helper, FitText, turns a text and its room into the string to draw. It uses the existing Measure, so the check rests on the same rounding and the same 2 px allowance as every other measurement in the layout. If the text fits, it comes back unchanged. If not, the helper looks for the longest beginning that still fits together with an ellipsis. The width of such a beginning grows with its length, so halving the interval needs only a handful of measurements even for long titles, which matters because the layout may well run often.

With an ellipsis that is also 9 px wide, the example title measures 92 against 57, so it has to be cut. Five characters plus the ellipsis measure 56 and fit, seven measure 74 and six measure 65, so the search settles on five. The title is drawn as its first five characters and an ellipsis, and ends before the button. With a fixed width of 120 the room is 97, the title's 92 fits, and the complete title is drawn.

Boxes without a fixed width must not change. Their width is measured from these same texts, so there is always room for them, and FitText returns the text at once when fixedWidth is not positive. That saves a second round of measuring and also rules out a rounding surprise that might cut a text in a box that sizes itself.

There are a few edges to settle. A null or empty text is returned as it is, even when the room has become negative in an extremely narrow box. When not even the ellipsis fits, the result is an empty string, since anything drawn would cross the border. The cut must not separate a surrogate pair, so it steps back one character if it would end on the first half. Spaces before the ellipsis are trimmed, so a cut between two words does not leave a gap.

The data objects keep their full titles, and every text object still carries its data, so code that needs the complete text can read it from there. Any code that takes the string from a drawn text object instead would now receive the shortened one; I think that is unlikely, but it should be checked. The drawing code for text objects may also measure slightly differently from Measure, so a quick look at a narrow box on screen is worthwhile. The comment on the fixed size fields has to mention the shortening as well.

A test should lay out a box with a small fixed width and pin down that the title, subtitle, category and item texts each end in an ellipsis and measure no more than their room, for both LedMulti and Expander boxes. It should confirm that Title still returns the full string, that a text exactly as wide as its room is left alone, and that setting the fixed width back to 0 brings the full texts back at the next layout.

@@ -85,8 +85,9 @@
     int posX, posY;
     int gridX = -1, gridY = -1;
     /// <summary>
-    /// A positive fixed width replaces the measured width and a positive fixed height is only a
-    /// minimum; -1 or any value up to 0 means no fixed size.
+    /// A positive fixed width replaces the measured width, and texts that do not fit into it are
+    /// shortened by FitText; a positive fixed height is only a minimum. -1 or any value up to 0
+    /// means no fixed size.
     /// </summary>
     int fixedWidth = -1, fixedHeight = -1;
     byte designIndex;
@@ -552,9 +553,15 @@
         }
       }
       // Example continued: 83 is raised to the 100 px minimum; a positive fixed width then
-      // replaces the result even when text measures wider.
+      // replaces the result even when text measures wider; such texts are shortened below.
       width = Math.Max(width, conMinWidth);
       if (fixedWidth > 0) width = fixedWidth;
+      // Room for the title, for texts starting at the left padding and for texts starting after
+      // the LED square. Example: an Expander with the button and a fixed width of 80 leaves
+      // 80 - 4 - 4 - 15 = 57 px for the title and 80 - 12 - 14 = 54 px for an item.
+      int titleW = width - textX - conPad - (toggle ? conToggle + conPad : 0);
+      int textW = width - conPad * 2;
+      int ledTextW = width - conPad * 3 - conLed;
 
       // header
       int headerH = lineH + (string.IsNullOrEmpty(data.SubTitle) ? 0 : lineH);
@@ -570,9 +577,9 @@
         // (18 - 14) / 2 = 2 px below the top.
         LedPath(list, new Rectangle(posX + conPad, posY + (lineH - conLed) / 2, conLed, conLed), data);
       }
-      list.Add(TextObj(data.Title, fontBold, new Point(posX + textX, posY + conPad / 2 + 1), headText, data));
+      list.Add(TextObj(FitText(parGraphics, data.Title, fontBold, titleW), fontBold, new Point(posX + textX, posY + conPad / 2 + 1), headText, data));
       if (!string.IsNullOrEmpty(data.SubTitle)) {
-        list.Add(TextObj(data.SubTitle, font, new Point(posX + conPad, posY + lineH + conPad / 2), headText, data));
+        list.Add(TextObj(FitText(parGraphics, data.SubTitle, font, textW), font, new Point(posX + conPad, posY + lineH + conPad / 2), headText, data));
       }
       // data.rect covers the header only; GetData still returns the box data for any other point
       // inside boxRect.
@@ -593,11 +600,11 @@
         if (boxType == BoxType.LedMulti) {
           list.Add(Rect(BoxControl_GraphicsObject.GraphicsType.RectangleFill, row, BoxControlColor.BoxColorType.LedMultiCategory, BoxControlColor.BoxColorType.None, category.Data));
           LedPath(list, new Rectangle(posX + conPad, y + (lineH - conLed) / 2, conLed, conLed), category.Data);
-          list.Add(TextObj(category.Data.Title, font, new Point(posX + conPad * 2 + conLed, y + conPad / 2 + 1), BoxControlColor.BoxColorType.LedMultiCategoryText, category.Data));
+          list.Add(TextObj(FitText(parGraphics, category.Data.Title, font, ledTextW), font, new Point(posX + conPad * 2 + conLed, y + conPad / 2 + 1), BoxControlColor.BoxColorType.LedMultiCategoryText, category.Data));
         }
         else {
           list.Add(Rect(BoxControl_GraphicsObject.GraphicsType.RectangleFill, row, BoxControlColor.BoxColorType.ExpanderCategory, BoxControlColor.BoxColorType.None, category.Data));
-          list.Add(TextObj(category.Data.Title, font, new Point(posX + conPad, y + conPad / 2 + 1), BoxControlColor.BoxColorType.ExpanderCategoryText, category.Data));
+          list.Add(TextObj(FitText(parGraphics, category.Data.Title, font, textW), font, new Point(posX + conPad, y + conPad / 2 + 1), BoxControlColor.BoxColorType.ExpanderCategoryText, category.Data));
         }
         y += lineH;
         foreach (BoxControlCategoryItem item in category.ItemList) {
@@ -614,7 +621,7 @@
             img.boxData = item.Data;
             list.Add(img);
           }
-          list.Add(TextObj(item.Data.Title, font, new Point(posX + conPad * 2 + conLed, y + conPad / 2 + 1), BoxControlColor.BoxColorType.ExpanderItemText, item.Data));
+          list.Add(TextObj(FitText(parGraphics, item.Data.Title, font, ledTextW), font, new Point(posX + conPad * 2 + conLed, y + conPad / 2 + 1), BoxControlColor.BoxColorType.ExpanderItemText, item.Data));
           y += lineH;
         }
       }
@@ -676,6 +683,30 @@
     }
 
     /// <summary>
+    /// The text as it is drawn in a box of fixed width: unchanged when it fits into parWidth,
+    /// otherwise its longest fitting beginning followed by an ellipsis, or empty when not even the
+    /// ellipsis fits. The data keeps the full text.
+    /// </summary>
+    string FitText(Graphics parGraphics, string parText, Font parFont, int parWidth) {
+      const string ellipsis = "\u2026";
+      // Without a fixed width the box was measured from the same texts, so they always fit.
+      if (fixedWidth <= 0 || string.IsNullOrEmpty(parText)) return parText;
+      if (Measure(parGraphics, parText, parFont) <= parWidth) return parText;
+      if (Measure(parGraphics, ellipsis, parFont) > parWidth) return string.Empty;
+      // Halves the range between a length that fits and one that does not until they are
+      // neighbours.
+      int fits = 0, tooLong = parText.Length;
+      while (tooLong - fits > 1) {
+        int middle = (fits + tooLong) / 2;
+        if (Measure(parGraphics, parText.Substring(0, middle) + ellipsis, parFont) <= parWidth) fits = middle;
+        else tooLong = middle;
+      }
+      // A surrogate pair is never cut in half.
+      if (fits > 0 && char.IsHighSurrogate(parText[fits - 1])) fits--;
+      return parText.Substring(0, fits).TrimEnd() + ellipsis;
+    }
+
+    /// <summary>
     /// Stamps the current designIndex into each object, which is why a DesignIndex change shows
     /// only after a new layout.
     /// </summary>
